The component, role, policy and application lists in the admin configuration area only come back as full pages. Another admin page that wants to show one of them inside a panel ends up with a complete page, shared layout included, nested in its own.

Let each of the four lists be requested as a bare fragment with `embed=true` in the query string, showing the same data and honouring the same filters. Without `embed` the lists must answer exactly as they do now. An `embed` value that is not a valid true or false should give a 400 response, not a full page.

Each of the four list actions ends the same way: it gets a model from the config info service and passes it to View. ComponentList, RoleList and PolicyList do so with listModel, ApplicationList with model. A View result runs the usual view start handling, so the list arrives wrapped in whatever shared layout the area uses. That suits a browser tab, but it is the only shape on offer.

The need shows as soon as these lists are treated as building blocks. An admin page that wants the roles of one component beside its own content can already express the question, because RoleList takes applicationId, componentId and roleName. What it cannot express is that it wants only the list. If it fetches the address and inserts the answer, it probably gets a second navigation bar and a second set of page scripts along with the table.

The framework already has the right counterpart. PartialView with only a model looks up the same view name as View does, namely that of the running action, and renders it without the view start files. So no second set of views is needed, and the service calls stay untouched. The model built for the fragment is the one built for the page, including the ShowDevInfo value that ApplicationList sets just before returning.

I considered recognising script requests by a request header and switching on that. It would change what any existing script gets from these addresses without it having asked, and one address would then have two different bodies, which a cache has to be told about. An explicit query value avoids both problems and can be tried straight from the address bar. Separate fragment actions would be the other route, but they would repeat the application fallback and the filter lists for no gain.

So each action gains a last parameter, embed, defaulting to false. Putting it last with a default keeps any direct call with today's arguments compiling in source, positional or named. The choice between the two results sits in one private helper, because four copies of the same branch would drift. Being private, the helper is not picked up as an action. It takes the model as object, which also guarantees that the model overloads of View and PartialView are chosen, never the ones that take a view name.

Take RoleList with applicationId=app1 and roleName=Editor. Today it calls GetRoles with app1, a null componentId and Editor, and returns a ViewResult. Afterwards the same request leaves embed at false and returns a ViewResult with the same model. Adding embed=true makes the same GetRoles call and returns a PartialViewResult carrying that model. At present that extra query value is simply ignored and the full page comes back.

A badly written value deserves some care. For embed=1, model binding cannot convert the text to a bool, records an error under the name embed and leaves the parameter at its default of false. Without further handling the caller would silently receive the full page and nest it, which is precisely the outcome this option exists to prevent. The helper therefore checks ModelState for errors under that one key and answers 400 if there are any. An empty embed= is treated the same way, since a plain bool has no empty value. I look at that key alone, so that errors on other parameters do not start to affect these pages.

The check runs after the service has built the model, so a malformed request still costs one load. The header comment describes these views as read-only, so I accept that in return for keeping the rule in one place. The fallback to the current application is likewise unaffected: an embedded request without an applicationId goes through the same IsNullOrEmpty branch before the service call.

One thing still has to be checked in the views themselves. A view that assigns its own layout explicitly would probably keep it even as a partial, and content placed in layout sections does not appear when there is no layout to render it. Neither affects the full pages, but a list that depends on a script section would need its host page to supply that script. The header comment should describe the new option, since it is where the behaviour of the list actions is summed up.

Tests should pin the result type for each of the four actions: ViewResult when embed is omitted or false, PartialViewResult when it is true, with the same model instance the service returned. For ApplicationList they should also confirm that ShowDevInfo is set in both shapes. Calling an action directly bypasses model binding, so the 400 case needs either a ModelState error added by hand under embed or a request through the test host with embed=1. A further case with an error under another key should still produce the page.

@@ -4,6 +4,10 @@
  * given. It then hands the id, any filters and the HttpContext to the config info service, which
  * builds the model. Any signed-in user can reach these pages; only SystemAdmin adds a policy on
  * top of the class-level Authorize.
+ *
+ * The four list actions also take an embed flag. With embed=true the same view and model are
+ * returned as a fragment without the shared page layout, so that another admin page can load the
+ * list into a panel of its own. Without the flag they return the full page.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -33,7 +37,7 @@
         return View();
     }
 
-    public IActionResult ComponentList(string? applicationId = null)
+    public IActionResult ComponentList(string? applicationId = null, bool embed = false)
     {
         // An empty string counts as missing, just like null, so ?applicationId= also falls back to
         // the current application.
@@ -44,10 +48,10 @@
         }
         var listModel = _configInfoWebAppService.GetComponents(applicationId, HttpContext);
 
-        return View(listModel);
+        return ListResult(listModel, embed);
     }
 
-    public IActionResult RoleList(string? applicationId = null, string? componentId = null, string? roleName = null)
+    public IActionResult RoleList(string? applicationId = null, string? componentId = null, string? roleName = null, bool embed = false)
     {
         if (string.IsNullOrEmpty(applicationId))
         {
@@ -58,10 +62,10 @@
         // service.
         var listModel = _configInfoWebAppService.GetRoles(applicationId, HttpContext,componentId, roleName);
 
-        return View(listModel);
+        return ListResult(listModel, embed);
     }
 
-    public IActionResult PolicyList(string? applicationId = null, string? roleName = null)
+    public IActionResult PolicyList(string? applicationId = null, string? roleName = null, bool embed = false)
     {
         if (string.IsNullOrEmpty(applicationId))
         {
@@ -70,15 +74,35 @@
         }
         var listModel = _configInfoWebAppService.GetPolicies(applicationId, HttpContext,roleName);
 
-        return View(listModel);
+        return ListResult(listModel, embed);
     }
 
-    public IActionResult ApplicationList()
+    public IActionResult ApplicationList(bool embed = false)
     {
         var model = _configInfoWebAppService.GetApplicationConfigsFromCacheAndStorage();
         // The dev-info flag is set on the returned model after loading and is evaluated for the
         // current request.
         model.ShowDevInfo = _configInfoWebAppService.ShowDevInfo(HttpContext);
+
+        return ListResult(model, embed);
+    }
+
+    // Returns the view of the running list action, either as a full page or, when embed is set, as
+    // a fragment without the layout. Both look the view up by the action name.
+    private IActionResult ListResult(object? model, bool embed)
+    {
+        // A value such as embed=1 cannot be bound and leaves the flag at false. The caller wanted
+        // a fragment, so a full page would end up nested in its own; report the bad value instead.
+        // Only this key is checked, errors on other parameters do not matter here.
+        if (ModelState.TryGetValue(nameof(embed), out var embedEntry) && embedEntry.Errors.Count > 0)
+        {
+            return BadRequest(ModelState);
+        }
+
+        if (embed)
+        {
+            return PartialView(model);
+        }
 
         return View(model);
     }
